When a ground or terminal placement tool is created for a type that has no cursor image, construction fails with a bare index error that doesn't say which type was at fault. The failure should name the offending type and the argument, so a mismatch between enum and images is quick to diagnose.

Both constructors turn the enum argument into an int and index a static array of cursor streams with it. That relies on the array having an entry for every enum member. If someone adds a member to TGroundType or TTerminalType and forgets the matching image, the lookup throws IndexOutOfRangeException with the runtime's generic text. The canvas creates these tools one after another, each with a fixed type, so that text gives no hint as to which one is broken.

I want the check at the top of each constructor, before the property is set, because the bad value is simply an argument the tool cannot serve. ArgumentOutOfRangeException fits: it carries the parameter name and the actual value, and the message can add the type and the size of the cursor table. Falling back to some default image would keep things running, but it would hide the missing entry behind a wrong cursor. Comparing against the array's Length rather than a literal means the check stays right when images are added.

Take (TGround.TGroundType)(-1). Today the array access throws IndexOutOfRangeException with no mention of ground types. With the check, the exception names groundToolType, holds -1 as its actual value and says there is no cursor image for ground type -1. A value equal to the table's length takes the same path, and for terminals the parameter is terminalToolType. TGround.TGroundType.antenna, which the canvas passes, has an image, so it passes the check and gets its cursor from the same entry as before.

The exception type does change for the failing case, so code that catches IndexOutOfRangeException around these constructors would notice; I think that is unlikely but worth checking. The check cannot detect images listed in the wrong order, only absent ones. A test should pin -1 and one past the last entry for both tools, asserting the parameter name and actual value, and confirm that valid types still construct.

@@ -97,11 +97,19 @@
             new MemoryStream(Properties.Resources.groundAntenna) };
 
         public TAllGroundTool(TGround.TGroundType groundToolType) : base() {
+            int cursorIndex = (int)groundToolType;
+
+            // A ground type without a cursor image is reported by name, not as a bare index error.
+            if (cursorIndex < 0 || cursorIndex >= makeGroundMemoryStream.Length) {
+                throw new ArgumentOutOfRangeException("groundToolType", groundToolType,
+                    "No cursor image for ground type " + groundToolType + "; the cursor table has " + makeGroundMemoryStream.Length + " entries.");
+            }
+
             GroundToolType = groundToolType;
             // ToArray copies the whole buffer whatever the stream's Position is. Each Cursor
             // therefore reads a private stream from the start, and the shared static stream is
             // never read or moved.
-            MemoryStream toolCursorMemStream = new MemoryStream(makeGroundMemoryStream[(int)groundToolType].ToArray());
+            MemoryStream toolCursorMemStream = new MemoryStream(makeGroundMemoryStream[cursorIndex].ToArray());
             ToolCursor = new Cursor(toolCursorMemStream);
         }
 
@@ -144,8 +152,16 @@
                 new MemoryStream(Properties.Resources.terminal3ProngMalePlug)};
 
         public TAllTerminalTool(TTerminal.TTerminalType terminalToolType) : base() {
+            int cursorIndex = (int)terminalToolType;
+
+            // A terminal type without a cursor image is reported by name, not as a bare index error.
+            if (cursorIndex < 0 || cursorIndex >= makeTerminalMemoryStream.Length) {
+                throw new ArgumentOutOfRangeException("terminalToolType", terminalToolType,
+                    "No cursor image for terminal type " + terminalToolType + "; the cursor table has " + makeTerminalMemoryStream.Length + " entries.");
+            }
+
             TerminalToolType = terminalToolType;
-            MemoryStream toolCursorMemStream = new MemoryStream(makeTerminalMemoryStream[(int)terminalToolType].ToArray());
+            MemoryStream toolCursorMemStream = new MemoryStream(makeTerminalMemoryStream[cursorIndex].ToArray());
             ToolCursor = new Cursor(toolCursorMemStream);
             // Closes this instance's copy of the stream; the static array's stream stays open.
             toolCursorMemStream.Close();
